When IsSonetSdhAllowed refuses an interface type, the caller only gets false. That one answer covers several different situations: the type is not a SONET or SDH rate this product supports, the model cannot run the 9953M rates, or one or both of the needed options are off. Code that has to report the refusal therefore cannot say what is wrong. Callers should be able to obtain a readable reason that names the model or the exact options that are missing, and nothing when the type is allowed. Which types are allowed must not change.

IsSonetSdhAllowed takes an InterfaceType and returns a bool. Its own summary lists quite different ways to get false: Stm64 is refused on one particular model, and a type such as Ds3 is refused because no case covers it. A missing option is another way, since a case only counts when its rate property is true. All of these collapse into the same value, so whoever has to show an error can only say that the type is not allowed.

The causes call for different reactions. If an option is off, enabling it resolves the refusal. If the model cannot run the rate, no option helps, and if the type is not a supported SONET or SDH rate, the request itself is wrong. This class holds both the model and the options, so it is the right place to tell these situations apart. A caller that tried to work it out would have to repeat the pairing of types and options outside the class.

I want a separate method, GetSonetSdhRefusalReason, that returns a string, or null when nothing stands in the way. Throwing from IsSonetSdhAllowed is the obvious alternative, but a false result is a normal answer to a capability question, and callers probably use it to filter choices. An exception there would break code that is correct today. The existing method therefore keeps its signature and its result, and only its summary gains a pointer to the new one.

The new method is public on this class but does not go into IInterfaceCapabilities. Other classes probably implement that interface, and a new member would force all of them to change. The cost is that code holding only the interface type cannot reach the reason without access to the concrete class. I accept that for now, because the interface can be extended later without changing the message logic.

The model rule needs some care. Oc192RateEnabled and Stm64RateEnabled each compute isModelValid with the same comparison against the excluded model. The reason text needs the same fact, and a third copy could drift until the message contradicts the flag. I move the comparison into a private property, IsRate9953MSupportedByModel, and both getters read it. Their return expressions stay as they are, so the order of evaluation and the results do not change. The comment on the model field says it is read only for the exclusion, which stops being true once the model also appears in a message, so that comment has to be reworded.

Take Stm64 on the excluded model, with SDH and the 9953M rate option both enabled. Today isModelValid is false, so Stm64RateEnabled is false and the caller learns nothing more. With the new method the flag is still false, and the reason says that Stm64 is not supported on the model, followed by the model's value. I check the model before the options on purpose: if options were also off, naming them first would send someone to enable something that still would not make the rate available.

Now take Oc192 on any other model, with SONET enabled and 9953M disabled. Oc192RateEnabled returns false today because its last operand is false. The new reason reads "Oc192 needs these options to be enabled: 9953M." If SONET is off as well, the list becomes "SONET, 9953M", so both gaps are reported at once. The && in the getter stops at the first disabled option, whereas the message helper asks about both. With both options enabled the helper finds nothing missing and returns null.

I return null from the helper when its list is empty instead of calling IsSonetSdhAllowed first. The class reads options live on each access, so a preliminary check followed by a second reading could in principle see two different states and produce a message with an empty list. With a single reading of each option, the text always matches what was read. The price is that the switch repeats the pairing of interface types with options, and the summary says that it must be kept in step with IsSonetSdhAllowed.

Types without a case reach the default branch, which says that the type is not a SONET or SDH rate supported by this product. That wording fits Ds3, which is not such a rate at all, and also Oc768 and Stm256, which are such rates but ones this product does not support. No option name appears there, because no option would change the outcome.

The most useful test goes over every InterfaceType value, for each model and for the on and off states of the options, and asserts that the reason is null exactly when IsSonetSdhAllowed returns true. That pins the two mappings together. A few direct cases should then fix the content: the model message winning over missing options for Oc192 and Stm64, one missing option, two missing options in standard-then-rate order, and the unsupported text for Ds3.

@@ -3,8 +3,9 @@
  * since construction. Most rates combine a standard option (SONET, SDH, DSn or PDH) with a rate
  * option. Each property calls IsOptionEnabled each time it is read. IsSonetSdhAllowed maps an
  * InterfaceType onto those rate properties. Rates the product lacks, such as E2, 40G/100G and
- * Ethernet, are constant false.
+ * Ethernet, are constant false. GetSonetSdhRefusalReason tells why a type is refused.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Capability.Framework;
 using Ralsanex.Protocol.DetectionTypes;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
@@ -18,8 +19,8 @@
         #region Data members
 
         /// <summary>
-        /// The model type is read only to exclude the FTB-8830 from the 9953M rates, OC-192 and
-        /// STM-64.
+        /// The model type is read to exclude one model from the 9953M rates, OC-192 and STM-64, and
+        /// to name that model in the refusal reason.
         /// </summary>
         private readonly ModelType81x880 m_modelType81X880;
         private readonly IProtocolOption m_dsnSoftwareOption;
@@ -105,7 +106,7 @@
             {
                 // For example, on an Ftb8830 with SONET and 9953M both enabled, isModelValid is
                 // false, so OC-192 is off. Any other model with both options enabled gets true.
-                bool isModelValid = m_modelType81X880 != ModelType81x880.Ftb8830;
+                bool isModelValid = IsRate9953MSupportedByModel;
                 return isModelValid && IsOptionEnabled(m_sonetSoftwareOption) && IsOptionEnabled(m_rate9953MSoftwareOption);
             }
         }
@@ -125,7 +126,7 @@
         {
             get
             {
-                bool isModelValid = m_modelType81X880 != ModelType81x880.Ftb8830;
+                bool isModelValid = IsRate9953MSupportedByModel;
                 return isModelValid && IsOptionEnabled(m_sdhSoftwareOption) && IsOptionEnabled(m_rate9953MSoftwareOption);
             }
         }
@@ -182,7 +183,8 @@
         /// <summary>
         /// A type is allowed only when it matches one listed case and that case's rate property is
         /// true. For example, Oc48 with SONET and 2488M enabled gives true. Stm64 on an Ftb8830
-        /// gives false. Types with no listed case, such as Ds3, give false.
+        /// gives false. Types with no listed case, such as Ds3, give false. Call
+        /// GetSonetSdhRefusalReason to learn why a type is refused.
         /// </summary>
         public bool IsSonetSdhAllowed(InterfaceType interfaceType)
         {
@@ -215,6 +217,67 @@
 
         public bool IsInternationalStandardEnabled { get { return !IsEuropeanStandardEnabled; } }
 
+        #endregion
+
+        #region Refusal reasons
+
+        private bool IsRate9953MSupportedByModel { get { return m_modelType81X880 != ModelType81x880.Ftb8830; } }
+
+        /// <summary>
+        /// Tells why IsSonetSdhAllowed refuses a type, or returns null when the type is allowed.
+        /// The cases must be kept in step with IsSonetSdhAllowed.
+        /// </summary>
+        public string GetSonetSdhRefusalReason(InterfaceType interfaceType)
+        {
+            // The model comes first, because no option can make up for it.
+            bool is9953MRate = interfaceType == InterfaceType.Oc192 || interfaceType == InterfaceType.Stm64;
+            if (is9953MRate && !IsRate9953MSupportedByModel)
+                return string.Format("{0} is not supported on model {1}.", interfaceType, m_modelType81X880);
+
+            switch (interfaceType)
+            {
+                case InterfaceType.Sts1e:
+                    return DescribeMissingOptions(interfaceType, "SONET", m_sonetSoftwareOption, "52M", m_rate52MSoftwareOption);
+                case InterfaceType.Sts3e:
+                case InterfaceType.Oc3:
+                    return DescribeMissingOptions(interfaceType, "SONET", m_sonetSoftwareOption, "155M", m_rate155MSoftwareOption);
+                case InterfaceType.Oc12:
+                    return DescribeMissingOptions(interfaceType, "SONET", m_sonetSoftwareOption, "622M", m_rate622MSoftwareOption);
+                case InterfaceType.Oc48:
+                    return DescribeMissingOptions(interfaceType, "SONET", m_sonetSoftwareOption, "2488M", m_rate2488MSoftwareOption);
+                case InterfaceType.Oc192:
+                    return DescribeMissingOptions(interfaceType, "SONET", m_sonetSoftwareOption, "9953M", m_rate9953MSoftwareOption);
+                case InterfaceType.Stm0e:
+                    return DescribeMissingOptions(interfaceType, "SDH", m_sdhSoftwareOption, "52M", m_rate52MSoftwareOption);
+                case InterfaceType.Stm1e:
+                case InterfaceType.Stm1:
+                    return DescribeMissingOptions(interfaceType, "SDH", m_sdhSoftwareOption, "155M", m_rate155MSoftwareOption);
+                case InterfaceType.Stm4:
+                    return DescribeMissingOptions(interfaceType, "SDH", m_sdhSoftwareOption, "622M", m_rate622MSoftwareOption);
+                case InterfaceType.Stm16:
+                    return DescribeMissingOptions(interfaceType, "SDH", m_sdhSoftwareOption, "2488M", m_rate2488MSoftwareOption);
+                case InterfaceType.Stm64:
+                    return DescribeMissingOptions(interfaceType, "SDH", m_sdhSoftwareOption, "9953M", m_rate9953MSoftwareOption);
+                default:
+                    return string.Format("{0} is not a SONET or SDH rate supported by this product.", interfaceType);
+            }
+        }
+
+        private string DescribeMissingOptions(InterfaceType interfaceType, string standardName, IProtocolOption standardOption,
+            string rateName, IProtocolOption rateOption)
+        {
+            var missingOptions = new List<string>();
+            if (!IsOptionEnabled(standardOption))
+                missingOptions.Add(standardName);
+            if (!IsOptionEnabled(rateOption))
+                missingOptions.Add(rateName);
+
+            if (missingOptions.Count == 0)
+                return null;
+
+            return string.Format("{0} needs these options to be enabled: {1}.", interfaceType, string.Join(", ", missingOptions.ToArray()));
+        }
+
         #endregion        
     }
 }
